The player defaults offer a list of playback speeds, but there is no shared way to move through it. The options are unevenly spaced, so a "faster" or "slower" command cannot simply add a fixed amount, and every place that wants one has to search the list itself. The slowest and fastest speeds have no name of their own either. Please let callers ask for the next faster or next slower default speed from any current speed, stopping at the ends of the list, and make those two limits available. Existing default values must stay as they are.

The defaults today hold a starting speed, PlaybackRate at 1.0, and the array PlaybackRates with ten options from 0.6 to 2.0. That is enough to fill a menu in the player controls, which is what the comment on the array describes. It is not enough for a command that means "one step faster", because nothing here relates a current speed to its neighbours. The lowest and highest options also exist only as the first and last literals of the array.

The awkward part is the spacing. The options go 0.6, 0.8, 0.9, 1.0, 1.1, 1.2, 1.4 and then on in steps of 0.2. A caller that adds 0.1 to 1.2 gets 1.3, which is not an option at all, and a caller that adds 0.2 to 1.0 jumps over 1.1. The only correct approach is to consult the list, and the rule for doing so belongs beside the list rather than in each control that needs it.

I want two static methods, GetFasterPlaybackRate and GetSlowerPlaybackRate, plus the constants MinPlaybackRate and MaxPlaybackRate. The first method walks the array upwards and returns the first option above the current speed; the second walks it downwards and returns the first option below. I prefer this to finding the current speed's index and moving by one, since an index lookup fails as soon as the speed is not exactly one of the options. From 1.25, for instance, comparing gives 1.4 upwards and 1.2 downwards without any special case.

Exact comparison has a trap of its own. Native players probably report their speed in single precision, and 0.8 held as a float widens to slightly more than 0.8 as a double. A plain "less than" search downwards from that value would return 0.8 again, so the user would press "slower" and notice nothing. I therefore compare with a tolerance of 0.001, which is far below the smallest gap of 0.1 between options and well above single-precision error at these magnitudes. It stays private, as it is a detail of the search.

Some values side by side: from 1.2, the present code offers only the array, and a caller has to work out the neighbours; with the new methods the answers are 1.4 for faster and 1.1 for slower. From 2.0, no option lies above, so the faster method returns MaxPlaybackRate, 2.0, and the speed stays put. From 0.6 the slower method likewise returns 0.6. I choose stopping over wrapping round, because a jump from the fastest speed to the slowest would be a surprise on a "faster" command.

Speeds outside the range need a defined answer too. A current speed of 3.0 makes the faster method return 2.0, which is actually lower, and 0.5 makes the slower method return 0.6. That brings the speed back to the nearest offered limit, and I say in the comments that the limit is what comes back when no further option exists. NaN matches no comparison and also ends at a limit, so neither method throws for it.

PlayerViewModel assigns both PlaybackRate and PlaybackRates from here, and Player uses them as bindable defaults, so their types and values must not move. I use the two new constants as the ends of the array, which keeps the limits and the list from drifting apart while the ten numbers remain identical. I leave 1.0 in the array as a literal: it is an option in its own right, and tying it to PlaybackRate would alter the menu if the starting speed were ever changed. The class summary speaks only of default values, so it should mention the stepping as well.

The methods deliberately work on the default list only; a player given its own PlaybackRates would need its own stepping, and I would not hide that. A test should pin each neighbouring pair in both directions, the stops at 0.6 and 2.0, a speed between options such as 1.25, one speed beyond each end, and (double)0.8f going down to 0.6. It should also check that the first and last array entries equal the two limits, so a later change to the list cannot quietly break them.

@@ -1,7 +1,7 @@
 namespace Bradano.Meps.XPlat.Media.Models
 {
     /// <summary>
-    /// Default values for player models.
+    /// Default values for player models, and stepping through the default playback rates.
     /// </summary>
     public class PlayerDefaults
     {
@@ -48,9 +48,24 @@
         public const double PlaybackRate = 1.0;
 
         /// <summary>
+        /// Slowest of the default playback rate options; <code>0.6</code>.
+        /// </summary>
+        public const double MinPlaybackRate = 0.6;
+
+        /// <summary>
+        /// Fastest of the default playback rate options; <code>2.0</code>.
+        /// </summary>
+        public const double MaxPlaybackRate = 2.0;
+
+        /// <summary>
+        /// Difference below which two playback rates count as equal, such as after a conversion from single precision.
+        /// </summary>
+        private const double PlaybackRateTolerance = 0.001;
+
+        /// <summary>
         /// Default playback rate options as displayed in player controls; defaults to [<code>0.6, 0.8, 0.9, 1.0, 1.1, 1.2, 1.4, 1.6, 1.8, 2.0</code>].
         /// </summary>
-        public static readonly double[] PlaybackRates = { 0.6, 0.8, 0.9, 1.0, 1.1, 1.2, 1.4, 1.6, 1.8, 2.0 };
+        public static readonly double[] PlaybackRates = { MinPlaybackRate, 0.8, 0.9, 1.0, 1.1, 1.2, 1.4, 1.6, 1.8, MaxPlaybackRate };
 
         /// <summary>
         /// Amount to skip backwards in milliseconds when using <see cref="PlayerEvent.SkipBack"/> control; defaults to <code>5000ms</code> (5 seconds).
@@ -66,5 +81,37 @@
         /// Determines whether or not video controls are visible by default; defaults to <code>true</code>.
         /// </summary>
         public const bool ControlsVisible = true;
+
+        /// <summary>
+        /// Gets the next faster option in <see cref="PlaybackRates"/>, or <see cref="MaxPlaybackRate"/> if there is none.
+        /// </summary>
+        public static double GetFasterPlaybackRate(double currentRate)
+        {
+            foreach (var rate in PlaybackRates)
+            {
+                if (rate > currentRate + PlaybackRateTolerance)
+                {
+                    return rate;
+                }
+            }
+
+            return MaxPlaybackRate;
+        }
+
+        /// <summary>
+        /// Gets the next slower option in <see cref="PlaybackRates"/>, or <see cref="MinPlaybackRate"/> if there is none.
+        /// </summary>
+        public static double GetSlowerPlaybackRate(double currentRate)
+        {
+            for (var i = PlaybackRates.Length - 1; i >= 0; i--)
+            {
+                if (PlaybackRates[i] < currentRate - PlaybackRateTolerance)
+                {
+                    return PlaybackRates[i];
+                }
+            }
+
+            return MinPlaybackRate;
+        }
     }
 }
